The snippet probe decides whether controls lie inside their window or list with the same arithmetic written out separately for the editor, the manager buttons and the newly saved row. The half-DIP tolerance is repeated in each copy, so changing one of them would quietly make the checks disagree about what counts as visible. Please have the probe state that rule once and use it in all three checks. Every check must stay exactly as strict as it is today, including where the checks deliberately differ, and the check texts and their order must not change.

The probe answers one geometric question in three places: does an element, mapped into the coordinates of something that contains it, lie inside that container. editorFits asks it of text boxes, combo boxes and buttons against the window's content, inside asks it of the manager's buttons against client, and the longRect check asks it of one list row against longList. Each one spells out TransformToAncestor, TransformBounds and new Rect over RenderSize for itself, and then compares edges with its own .5 literals.

The weakness is that nothing ties these copies together. Someone who loosens the tolerance in editorFits for a rounding problem can easily miss the other two, and the report then carries layout claims resting on different rules. The long one-line lambdas also hide the differences that are intended: editorFits demands a positive width and height, inside does not, and the row check looks only at top and bottom after its own minimum sizes.

I split the rule into small delegates declared beside click, near the start of the method. boundsIn does the mapping, withinHeight compares top and bottom, and within adds left and right on top of withinHeight. Local Func values match how button, input, select and click are already written, and they keep the helpers out of the wider MainWindow class, where a new member would be reachable from every other part of it. I also stay with delegates rather than local functions, because the surrounding code uses no such syntax and I have no reason to lean on a newer language version here.

One delegate that takes an element and a container and returns a bool would be shorter, but it fits only inside. editorFits needs the rectangle for its size test, and the row check needs it for Width and Height as well as for the Rect.Empty fallback. Keeping the mapping apart from the comparison lets all three share both halves. Folding the size test into the shared rule would be wrong too, since it would make the manager check stricter than it is now.

The row check needs the most care. Today it never looks at Left or Right, so handing it the full four-sided test would add a condition that could fail for a row wider than the list. Using withinHeight alone keeps it as it stands, and I say so in a comment so that nobody later completes it by mistake. When no row is found, longRect is still Rect.Empty, whose width is negative infinity, so the Width>100 test fails first and the check reports a failure instead of throwing.

Some values make the equivalence concrete. With content 800 wide, a control whose right edge sits at 800.4 passes under the present comparison because the limit is 800.5, and one at 800.6 fails; within gives the same two answers. A visible button mapped to a zero-width rectangle at the origin is rejected by editorFits and accepted by inside, before and after. For a list 400 high, a row ending at 402 fails the row check both ways, since 402 is above 400.5.

In editorFits I read the window's content once into a local instead of casting it for every comparison. Nothing in that lambda changes the content between elements, so the result is the same. The comment explaining the tolerance and its 800 example moves to the shared rule, and what remains above editorFits describes only the control types and the positive size. The remark above inside that it covers buttons only and asks for no positive size remains true.

The probe is itself the test, so I add no further cases: the existing check lines pin the behaviour, with their names and order untouched. MainWindow.Startup.cs awaits RunSnippetProbe when the preview mode contains snippetmanager, and that call needs no change because the signature is the same. What a run should confirm is that the report has the same lines as before, especially the minimum-size editor, the minimum-size manager and the newly saved row.

@@ -42,6 +42,17 @@
         // Raising ClickEvent runs the button's handlers directly. The 90 ms wait gives async
         // handlers and the resulting layout pass time to finish before the caller inspects state.
         var click=new Func<System.Windows.Controls.Button,Task>(async b=>{b.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));await Task.Delay(90);});
+        // The layout checks share one rule for whether an element is inside its container.
+        // boundsIn maps the element's rendered bounds into the coordinates of a visual ancestor.
+        var boundsIn=new Func<FrameworkElement,FrameworkElement,Rect>((x,host)=>
+            x.TransformToAncestor(host).TransformBounds(new Rect(x.RenderSize)));
+        // Edges may overshoot the host's actual size by half a DIP. For example, in a host 800
+        // wide, a right edge at 800.4 passes and one at 800.6 fails. Neither test looks at
+        // whether the bounds have a positive size; callers that care ask for it themselves.
+        var withinHeight=new Func<Rect,FrameworkElement,bool>((rect,host)=>
+            rect.Top>=-.5&&rect.Bottom<=host.ActualHeight+.5);
+        var within=new Func<Rect,FrameworkElement,bool>((rect,host)=>
+            rect.Left>=-.5&&rect.Right<=host.ActualWidth+.5&&withinHeight(rect,host));
         // The history is emptied so it holds exactly one ordinary clip. Its encoded bytes are
         // captured next, so the later save-from-history step can prove this record was not
         // altered.
@@ -110,14 +121,15 @@
         var editor=SnippetProbeEditor;
         check(editor!=null&&editor.IsVisible,"New snippet opens the actual metadata and code editor");
         editor.UpdateLayout();
-        // A control fits when its bounds, mapped into the content's coordinates, have a positive
-        // size and lie inside the content's ActualWidth and ActualHeight with half a DIP of
-        // tolerance. For example, in content 800 wide, a right edge at 800.4 passes and one at
-        // 800.6 fails.
+        // Every visible text box, combo box and button must have a positive size and lie within
+        // the window's content.
         Func<Window,bool> editorFits=w=>
-            VisualElements((FrameworkElement)w.Content).OfType<System.Windows.Controls.Control>()
-            .Where(x=>x.IsVisible&&(x is System.Windows.Controls.TextBox||x is System.Windows.Controls.ComboBox||x is System.Windows.Controls.Button)).All(x=>
-            {var rect=x.TransformToAncestor((FrameworkElement)w.Content).TransformBounds(new Rect(x.RenderSize));return rect.Width>0&&rect.Height>0&&rect.Left>=-.5&&rect.Right<=((FrameworkElement)w.Content).ActualWidth+.5&&rect.Top>=-.5&&rect.Bottom<=((FrameworkElement)w.Content).ActualHeight+.5;});
+        {
+            var content=(FrameworkElement)w.Content;
+            return VisualElements(content).OfType<System.Windows.Controls.Control>()
+                .Where(x=>x.IsVisible&&(x is System.Windows.Controls.TextBox||x is System.Windows.Controls.ComboBox||x is System.Windows.Controls.Button))
+                .All(x=>{var rect=boundsIn(x,content);return rect.Width>0&&rect.Height>0&&within(rect,content);});
+        };
         check(editor.Width==820&&editor.Height==640&&editorFits(editor),
             "New editor opens in the unified 820 by 640 DIP layout with all fields and actions visible");
         check(new[]{input(editor,"片段标题"),input(editor,"片段项目")}.All(x=>x.FontSize==13&&x.ActualHeight==32)&&
@@ -224,8 +236,8 @@
         var client=(FrameworkElement)manager.Content;
         // Unlike editorFits, this test covers visible buttons only and does not require a positive
         // size.
-        Func<bool> inside=()=>VisualElements(manager).OfType<System.Windows.Controls.Button>().Where(x=>x.IsVisible).All(x=>
-        {var rect=x.TransformToAncestor(client).TransformBounds(new Rect(x.RenderSize));return rect.Left>=-.5&&rect.Right<=client.ActualWidth+.5&&rect.Top>=-.5&&rect.Bottom<=client.ActualHeight+.5;});
+        Func<bool> inside=()=>VisualElements(manager).OfType<System.Windows.Controls.Button>()
+            .Where(x=>x.IsVisible).All(x=>within(boundsIn(x,client),client));
         check(inside(),"Manager buttons remain within the minimum 860 by 500 DIP window");
         CaptureSnippet(manager,Path.ChangeExtension(previewPath,"minimum.png"));
         // The long snippet has an 80-character title, a 32-character project and 120 section lines
@@ -249,8 +261,10 @@
         await Task.Delay(100);manager.UpdateLayout();
         var longList=VisualElements(manager).OfType<System.Windows.Controls.ListBox>().Single(x=>System.Windows.Automation.AutomationProperties.GetName(x)=="代码片段列表");
         var longItem=VisualElements(longList).OfType<System.Windows.Controls.ListBoxItem>().FirstOrDefault(x=>x.Content==longSnippet&&x.ActualHeight>0);
-        var longRect=longItem==null?Rect.Empty:longItem.TransformToAncestor(longList).TransformBounds(new Rect(longItem.RenderSize));
-        check(longRect.Width>100&&longRect.Height>40&&longRect.Top>=-.5&&longRect.Bottom<=longList.ActualHeight+.5,
+        var longRect=longItem==null?Rect.Empty:boundsIn(longItem,longList);
+        // Scrolling into view concerns the vertical position only, so the row's left and right
+        // edges are deliberately not tested.
+        check(longRect.Width>100&&longRect.Height>40&&withinHeight(longRect,longList),
             "Newly saved snippet scrolls into view in the compact list");
         CaptureSnippet(manager,Path.ChangeExtension(previewPath,"long.png"));
         // A search with no match must leave every button inside the window while disabling copy
